The text step only copes with tidy message lines. A line without a comma throws before anything is shown. Anything after a second comma is silently lost, from the screen and from the log. An opening bracket that is never closed stops the typing partway. A comma in the player's nickname can be taken for the one that parts speaker from message, and an emoji is typed in two halves. Script writers and players should be able to use ordinary punctuation: every line should show completely, a line without a comma should read as narration, and well-formed lines should behave as now.

The text step takes one string from Messages.get and treats it as "user,message". It calls Split(',') and uses element 0 as the speaker and element 1 as the message. That is right only when the string holds exactly one comma. With none, element 1 does not exist and the index throws. With two or more, everything from the second comma on is dropped without a sign.

The missing comma is the harsher case. The exception comes before message_instance is assigned, and isFinish reads message_instance.message.Length, so asking the step whether it is done then throws as well. One slip in a script line can therefore probably hold up the whole scene. The dropped text is quieter but likelier, because a comma is ordinary punctuation. For "Hero,Wait, stop" the present code yields the user "Hero" and the message "Wait", and the same shortened message goes into the log collection.

The cure for both is to split at the first comma only. The speaker is what stands before it and the message is all that follows. "Hero,Wait, stop" then gives "Hero" and "Wait, stop". A string with no comma becomes a message with an empty user. I choose that meaning because View already treats an empty user as narration and hides the name plate, so no new display case is needed. Dropping such a line or showing a fixed error text would hide what the writer wrote.

Split with a count of two would keep the later commas, but I would still have to check the array length for the missing one. IndexOf with two Substring calls states both cases plainly. I put this in a static parse on SequenceMessageBox, since that class holds the result. Its user and message fields stay as they are, which matters because the log panel controller keeps a public list of these boxes.

The nickname needs its own care. It is handed to Messages.get, which probably substitutes it into the line, and the split happens afterwards. If a line puts the nickname in the speaker's place and the player is called "Ann, B", the string arrives as "Ann, B,Hello". The present code makes that the user "Ann" and the message "B". Splitting at the first comma alone would give "Ann" and "B,Hello", which keeps the text but still names the wrong speaker.

By the time the string comes back, nothing tells the two commas apart, so the difference has to be made before the call. I replace commas in the nickname with the control character U+001F, let Messages.get do its work, and turn that character back into a comma in both parts once the split is done. The user then comes out as "Ann, B" and the message as "Hello". Stripping the commas would be shorter, but it would change how the player's own name appears.

Two details matter here. The swap must come back after Trim and not before the split, or the hidden comma would count as a separator again. U+001F is not white space to Trim in .NET, so a nickname that ends in a comma keeps it. The nickname comes from a profile and might be null, which today is simply passed on, so the helper returns null or empty values untouched and does not introduce a new exception.

The next fault is in the typing loop. When the character at message_position is "[", the loop advances until it reads "]", so that half a tag never shows. Nothing bounds that search. For the message "Save [now", which is nine characters long with the bracket at index 5, the label reaches "Save " and then the inner loop walks message_position up to 9 and calls Substring(9,1), which throws. The coroutine ends there and the last word is never typed.

With the new lines, a bracket that has no closing partner is typed as an ordinary character. From position 5 the step moves to 6 and the label reads "Save [", then the rest follows letter by letter to position 9. I also count a bracket as unclosed when another "[" comes before the next "]". In "a [ b [i]c" the first bracket is plain text and only "[i]" is a run. The present loop would swallow everything from the first bracket to the "]" in one jump, so that pacing changes, though the final text does not.

A proper run keeps its timing. For "a[b]c" at position 1 the present loop stops on the "]" at index 3, and the pre-increment leaves 4. The new calculation returns the closing index plus one, which is also 4. The label gets the same prefix in the same tick, and the next tick shows the "c". Two tags side by side still take one tick each, as they do now.

Emoji are the remaining case. They are often stored as two chars, and advancing by one hands the label a prefix that ends in half a character for one interval. That may flash as a missing glyph. char.IsSurrogatePair with a string and an index tells me when to advance by two, and it returns false at the last index, so a broken half at the end of a string is safe. Sequences joined from several emoji still build up piece by piece, which is acceptable because every piece is whole.

I put the stepping into a small private function that takes the string and a position and returns the next position. Patching the inner loop with a bounds check would stop the exception, but it would then jump to the end of the message at a stray bracket instead of typing it. With a function, the loop only has to assign the position and show the prefix, and the one-character work string is no longer needed. The position always grows and never passes the length, so isFinish can keep its comparison and its need for a tap.

Some behaviour I leave alone deliberately. A line such as "Hero," still gives an empty message and still waits for a tap, since someone may use it as a pause. A null from Messages.get still throws, because that points to a fault outside the line's own text. One thing has to be checked in the script data: if any line carries a third field after a second comma as a remark, it will now appear on screen, and so will a trailing comma.

Tests should pin parse and the stepping by value. "Hero,Hi" must still give "Hero" and "Hi", "Wait" must give an empty user and "Wait", and "Hero,Wait, stop" must keep its second comma. A protected "Ann, B" placed before ",Hello" must come back whole. For the typing, "a[b]c" should pass through positions 1, 4 and 5, "Save [now" should reach 9 without an exception, and a message holding one emoji should never show a prefix that ends between its two chars.

@@ -503,14 +503,60 @@
 public class SequenceMessageBox{
 	public string user;
 	public string message;
+
+	/// <summary>
+	/// The first one in a line parts the speaker from the message.
+	/// </summary>
+	private const char separator = ',';
+	/// <summary>
+	/// This stands in for a comma inside a value that is put into a line, so that the comma is not
+	/// taken for the separator. It is a control character that nobody types in a name.
+	/// </summary>
+	private const char hidden_separator = '\u001F';
+
+	/// <summary>
+	/// Hides the commas of a value that is about to be put into a line. parse brings them back.
+	/// </summary>
+	public static string protect(string value){
+		if(string.IsNullOrEmpty (value)){
+			return value;
+		}
+		return value.Replace (separator, hidden_separator);
+	}
+
+	private static string restore(string value){
+		return value.Replace (hidden_separator, separator);
+	}
+
+	/// <summary>
+	/// Reads a "user,message" line. Only the first comma separates, so "Hero,Wait, stop" gives
+	/// "Hero" and "Wait, stop". A line with no comma is narration: the user is empty and the whole
+	/// line is the message.
+	/// </summary>
+	public static SequenceMessageBox parse(string line){
+		var speaker = string.Empty;
+		var body = line;
+		var index = line.IndexOf (separator);
+		if(index >= 0){
+			speaker = line.Substring (0, index);
+			body = line.Substring (index + 1);
+		}
+		// The hidden commas come back only after the split, when they can no longer separate.
+		return new SequenceMessageBox (){
+			user = restore (speaker.Trim ()),
+			message = restore (body.Trim ()),
+		};
+	}
 }
 /// <summary>
 /// Types out one message line a character at a time and waits for a tap before the step finishes.
+/// A "[...]" run and a surrogate pair each count as one character here, and a stray "[" is typed
+/// as plain text.
 /// </summary>
 public class SequenceHundleText : ISequenceHundle {
 	/// <summary>
-	/// This counts the characters shown so far, and isFinish compares it with the full message
-	/// length.
+	/// This is the length of the part of the message shown so far, tags included, and isFinish
+	/// compares it with the full message length. It can grow by more than one in a single step.
 	/// </summary>
 	public int message_position = 0;
 	private SequenceMessageBox message_instance;
@@ -536,6 +582,40 @@
 		// message_instance is set only in View, so calling this before View runs throws.
 		return message_position >= message_instance.message.Length
 						&&	touched;
+	}
+
+	/// <summary>
+	/// Gives the position that follows the next piece to show. The piece is a whole "[...]" run, a
+	/// surrogate pair or a single character. With "a[b]c" and position 1 this returns 4.
+	/// Needs a position inside the string, and never returns more than its length.
+	/// </summary>
+	private static int nextPosition(string str, int position){
+		if(str[position] == '['){
+			var close = closingBracket (str, position);
+			if(close >= 0){
+				return close + 1;
+			}
+			// Nothing closes this bracket, so it is plain text and is typed on its own.
+			return position + 1;
+		}
+		// Both halves go out together, otherwise the label would show half a character.
+		if(char.IsSurrogatePair (str, position)){
+			return position + 2;
+		}
+		return position + 1;
+	}
+
+	/// <summary>
+	/// Finds the "]" that belongs to the "[" at open, or returns -1 when there is none. A second
+	/// "[" that comes before the "]" takes it, which leaves the first one unclosed.
+	/// </summary>
+	private static int closingBracket(string str, int open){
+		var close = str.IndexOf (']', open + 1);
+		var reopen = str.IndexOf ('[', open + 1);
+		if(reopen >= 0 && reopen < close){
+			return -1;
+		}
+		return close;
 	}
 
 public override IEnumerator View() {
@@ -547,10 +627,12 @@
 			var nickName = "!nickName!";
 			if(ParameterUserProfile.OwnerProfile != null)
 				nickName = ParameterUserProfile.OwnerProfile.nickname;
-			var messages = Messages.get (LocationEntityBase<VSequence> .getInstance ().transform, element.name,nickName);
-			// Expects "user,message"; text after a second comma is dropped, and a string with no
-			// comma throws on index 1.
-			message_instance = new SequenceMessageBox (){user = messages.Split(',')[0].Trim (),message = messages.Split(',')[1].Trim ()};
+			// The nickname is the player's own text, so its commas are hidden until the line has
+			// been split.
+			var messages = Messages.get (LocationEntityBase<VSequence> .getInstance ().transform, element.name,SequenceMessageBox.protect (nickName));
+			// Expects "user,message"; later commas belong to the message, and a string with no
+			// comma is shown as narration.
+			message_instance = SequenceMessageBox.parse (messages);
 			//メッセージ格納
 			SequenceLogPanelController.getInstance ().messagecollection.Add (message_instance);
 			//文字の準備
@@ -587,26 +669,18 @@
 			// When a speaker is shown, the name label is given depth 99.
 			m_User.GetComponentInChildren<UILabel> ().depth = 99;
 		}
-		string work = string.Empty;
 		message_position = 0;
-		// Types one character per MyConfigure.interval_seqence_message_time; the loop only ends
+		// Types one piece per MyConfigure.interval_seqence_message_time; the loop only ends
 		// once the whole text is shown and a later tap sets touched.
 		while (!isFinish()) {
 			if (str.Length > 0 && message_position <  str.Length) {
 				
-				work = str.Substring(message_position,1);
-				// A "[...]" run is skipped as one step so the label never shows half a tag; a "["
-				// with no closing "]" makes Substring throw past the end.
-				if(work == "["){
-					while(work != "]"){
-
-						message_position ++;
-						work = str.Substring(message_position,1);
-					}
-				}
-				// Pre-increment: with message_position at 3 this shows the first 4 characters and
-				// leaves the position at 4.
-				mes.text = message_instance.message.Substring(0, ++message_position);
+				// A "[...]" run is passed as one step so the label never shows half a tag; a "["
+				// with no closing "]" is typed like any other character.
+				message_position = nextPosition (str, message_position);
+				// With plain text and message_position at 3 before the step, this shows the first
+				// 4 characters.
+				mes.text = str.Substring(0, message_position);
 			}
 			if(touched){
 				// A tap jumps to the full text and clears touched, so one more tap is needed
